The visitor that removes automatic loading cases says the same thing twice. Composites and leaves each go through their own method with an identical check for loading cases, and both methods share their name with the type they take. The loop that removes the cases also steps its own counter backwards in one of its two modes, which is easy to break. Please simplify this so that the rule for a node is stated once and the progress of the loop can be read directly. Which cases are deleted, which commands are collected and their order must all stay as they are.

Visit sorts the incoming object into one of two private methods, Composite and Leaf. Both open with the same test for ILoadingCaseContainer and the same call to RemoveAutoLoads. The only real difference is that the composite branch then goes through its children and calls Accept on each. So the rule that matters, that a node holding loading cases gets its automatic ones removed, is written twice, and anyone adjusting it has to remember both copies.

The names make this harder to follow. Inside this class, Composite is both a type and a method, and so is Leaf, so a line such as Composite((Composite)host) uses one word in two senses. The compiler sorts it out, but a reader has to stop and do the same. Once the shared check moves up into Visit, the leaf method has nothing left to do, and what remains of the composite method is a plain walk over children, which I can name WalkChildren.

One detail in Visit must survive the merge. An object that is neither a Composite nor a Leaf is ignored today, even if it happens to implement ILoadingCaseContainer. If I simply tested for the container interface first, such an object would start losing its cases. I therefore keep an early return for anything outside those two types, with a short comment giving the rule. A null host also fails both type tests and still falls out there without any effect.

Order is the second thing to hold on to. A composite has its own cases handled before any child is visited, and immediate deletion may change what there is to visit afterwards. In the new Visit the container check still comes before WalkChildren, and WalkChildren keeps reading NumberOfChildren on every pass. I leave the tests as type checks followed by casts, in the way the class already writes them, so the dispatch reads the same as before.

The other awkward spot is RemoveAutoLoads. It is a for loop that adds one to i on every pass, while the immediate branch subtracts one so that the case sliding into the freed slot is not skipped. That is correct, but the counter briefly points one place too low, and the reason it works is spread between the loop header and a branch nested two levels down. Swapping the modes around or dropping the decrement would quietly leave automatic cases behind.

I would rather turn it into a while loop with three flat outcomes. A case that is not automatic advances i. An automatic case in undoable mode adds its DeleteCommand and advances i, since nothing has left the container. An automatic case in immediate mode is deleted and i stays put. Each branch then states for itself whether the position moves, and nothing has to be undone.

Take a container with A automatic, B not automatic and C automatic, and undoable false. The present loop deletes A at 0, drops i to -1, returns to 0 and passes B, then deletes C at 1, drops to 0, returns to 1 and stops because one case is left. The new loop deletes A at 0, stays at 0, passes B and moves to 1, deletes C, stays at 1 and stops at the same bound. Both make two DeleteElement calls, A then C, and B remains. With undoable true, both go through 0, 1 and 2, leave all three cases in place and collect two commands, for A and then for C.

I considered two other shapes for the loop. Running backwards would remove the need to hold the position, but it would collect C before A, and whoever executes the commands probably relies on the order in which they arrive. Gathering the automatic cases into a separate list first would also read well, but if deleting one case ever took another with it, the list would still hold the second one and ask for it to be deleted again. Reading the container afresh on each pass avoids that, just as the present loop does.

There is one assumption I carry over unchanged. In immediate mode both versions expect DeleteElement to take the case out of the container; if it left the case there, either loop would meet the same case again without end. Whether that can happen depends on ConstructionBase and still has to be checked there. It is a question of behaviour, so I do not want to settle it in the middle of a simplification.

A test should pin down both modes on a container that starts and ends with an automatic case and has two automatic cases side by side, because that is where a wrong position shows. It should check the order of the collected commands, and that the container is untouched in undoable mode. For the dispatch, I would cover a leaf with cases, a composite with cases of its own and in a child, and an object of neither type that implements the container interface and must keep its cases. CommandArray and the constructor are as before, so callers have nothing to adapt.

@@ -35,31 +35,26 @@
         }
         public override void Visit(object host)
         {
+            // Objects that are neither composites nor leaves are passed over, whatever they hold.
+            if (!(host is Composite) && !(host is Leaf))
+            {
+                return;
+            }
+            // The node's own cases are handled before its children are visited.
+            if (host is ILoadingCaseContainer)
+            {
+                RemoveAutoLoads((ILoadingCaseContainer)host);
+            }
             if (host is Composite)
             {
-                Composite((Composite)host);
-            }
-            else if (host is Leaf)
-            {
-                Leaf((Leaf)host);
+                WalkChildren((Composite)host);
             }
         }
-        private void Composite(Composite host)
+        private void WalkChildren(Composite host)
         {
-            if (host is ILoadingCaseContainer)
-            {
-                RemoveAutoLoads(host as ILoadingCaseContainer);
-            }
             for (int i = 0; i < host.NumberOfChildren; i++)
             {
                 host[i].Accept(this);
-            }
-        }
-        private void Leaf(Leaf host)
-        {
-            if (host is ILoadingCaseContainer)
-            {
-                RemoveAutoLoads(host as ILoadingCaseContainer);
             }
         }
 
@@ -71,23 +66,23 @@
         private void RemoveAutoLoads(ILoadingCaseContainer icontainer)
         {
             Composite lcases = icontainer.LoadingCases;
-            for (int i = 0; i < lcases.NumberOfChildren; i++)
+            int i = 0;
+            while (i < lcases.NumberOfChildren)
             {
                 LoadingCase l1 = (LoadingCase)lcases[i];
-                if (l1.Automatic)
+                if (!l1.Automatic)
                 {
-                    if (!undoable)
-                    {
-                        construction.DeleteElement(l1, false);
-                        // Stepping i back keeps the loop from skipping the case that moves into
-                        // slot i after the deletion.
-                        i--;
-                    }
-                    else
-                    {
-                        BuildingApp.Command.DeleteCommand d = new BuildingApp.Command.DeleteCommand(construction, false, l1);
-                        commandArray.Add(d);
-                    }
+                    i++;
+                }
+                else if (undoable)
+                {
+                    commandArray.Add(new BuildingApp.Command.DeleteCommand(construction, false, l1));
+                    i++;
+                }
+                else
+                {
+                    // The next case moves into slot i after the deletion, so i stays where it is.
+                    construction.DeleteElement(l1, false);
                 }
             }
         }
